The cleaning report only gives a headline figure of space freed, so a run that skipped locked files or had a category fail looks as good as a complete one. It should also give total files deleted, total files left in use, and which categories were not fully cleaned, so users can be told to retry.

Each ResultadoLimpieza already carries what is needed: Borrados, EnUso and Ok. On the report, though, the headline is Principal, which is Ganado ?? Sumado, a number of bytes. Nothing beside it says whether anything was left behind. The cleaning page formats its "Listo" message from that figure, so anyone wanting to add "three files were in use" has to walk the individual results and decide alone what counts as unfinished.

I want that decision in one place, on the single result. Ok alone is not enough, because a category can carry Ok true and still have EnUso above zero, and a category that throws is recorded by the service with zero counts and Ok false. So a category is unfinished when it failed or when it has files in use. The report then builds on that rule. I prefer computed members to new positional parameters: those would change both constructors, and the service already builds ResultadoLimpieza positionally with six arguments. Derived values also cannot disagree with the results they come from.

Take three results: one with 500 bytes freed, 10 deleted, 0 in use and Ok true; one with 200, 4, 3 and true; one with 0, 0, 0 and false. With Sumado at 700 and Ganado null, the report offers 700 as its headline and no sign of trouble. Afterwards it still offers 700, and also 14 deleted, 3 in use, and the second and third results as unfinished, in that order. With no results the totals are 0 and the list is empty.

I total the counts as long, so adding several int counts cannot overflow. Public properties of a record do appear in its ToString, so that text grows; equality does not change, since nothing new is stored. If either record is serialised somewhere, the extra members would probably show up there, which still has to be checked. A test should pin the mixed case above, especially Ok true with files in use, and a fully clean run giving an empty list.

@@ -59,7 +59,11 @@
 
 /// <summary>Resultado de limpiar una categoría.</summary>
 public sealed record ResultadoLimpieza(
-    string Id, long Liberado, int Borrados, int EnUso, bool Ok, string Detalle);
+    string Id, long Liberado, int Borrados, int EnUso, bool Ok, string Detalle)
+{
+    /// <summary>Quedó algo por limpiar: la categoría falló o tenía archivos en uso.</summary>
+    public bool Incompleta => !Ok || EnUso > 0;
+}
 
 /// <summary>Lo que se liberó y, si se puede medir, lo que el disco ganó de verdad.</summary>
 public sealed record InformeLimpieza(
@@ -80,4 +84,17 @@
 
     /// <summary>La cifra principal: la ganancia real si se pudo medir, si no la suma.</summary>
     public long Principal => Ganado ?? Sumado;
+
+    /// <summary>Archivos borrados entre todas las categorías.</summary>
+    public long Borrados => Resultados.Sum(r => (long)r.Borrados);
+
+    /// <summary>Archivos que no se borraron por estar en uso, entre todas las categorías.</summary>
+    public long EnUso => Resultados.Sum(r => (long)r.EnUso);
+
+    /// <summary>
+    /// Categories that failed or left files in use, in the same order as Resultados; empty when
+    /// everything was cleaned.
+    /// </summary>
+    public IReadOnlyList<ResultadoLimpieza> Incompletas =>
+        Resultados.Where(r => r.Incompleta).ToList();
 }
